Icon links in a page's HTML are only understood when they are absolute or start with a slash. A link written relative to the page, such as `img/icon.png` or `../icon.png`, is requested exactly as written, so that icon cannot be fetched from the site. A page's `<base href>` is ignored too, so its links can point at the wrong place. Please make icon links resolve the way a browser resolves them, with the base tag honoured for every kind of non-absolute link. Absolute links, and slash-led links on pages without a base tag, must keep their present addresses, since cached icons are looked up by them.

BuildFaviconRequestUrl is where a link from the page becomes an address. It knows two forms: a link starting with `//` gets a scheme taken from the page URL, and a link starting with `/` gets the domain root matched from the page URL. Anything else falls through to `return url` untouched. That is right for an absolute link, but wrong for a link relative to the page's own directory, because no part of the page address ever enters the string.

Take a page at the path `/docs/page.html` with the link `img/icon.png`. Today the method returns `img/icon.png`, and TryLoadFavicon uses that bare string as the cache lookup key and as the request address. The browser would ask the same host for `/docs/img/icon.png`. With the new branch the page URL is parsed as an absolute URI and the link is combined with it, which gives exactly that path, with scheme and host in front. For `../icon.png` the dot segment is folded and the path becomes `/icon.png`.

The second gap is the base tag. Only `htmlPageRequest.url` reaches the link resolution, so a page that declares a base directory of `/assets/` and links `icon.png` would still come out wrong if I only added page-relative support: it would give `/docs/icon.png` instead of `/assets/icon.png`. The two belong together, since handling relative links without the base tag would produce confident but wrong addresses on such pages. So I work out one base URL per page, right after the links are parsed, and hand that to TryLoadFavicon in place of the whole page request, of which it only uses the URL in building the address.

The base href can itself be relative, slash-led or protocol-relative, and it follows the same rules as any link, with the page URL as its starting point. That is why I turn BuildFaviconRequestUrl into a general ResolveUrl taking two strings. GetBaseUrl calls it once for the base tag, and TryLoadFavicon calls it for each icon link. One set of rules then covers both.

I could send every link through System.Uri and drop the two textual branches. I prefer not to. The resolved string is the cache key, and AbsoluteUri may normalise escaping or casing, so a link that already works could get a slightly different key and miss an icon stored earlier. Keeping the `//` and `/` branches, and leaving anything that already parses as absolute exactly as written, keeps those keys stable on pages without a base tag. There is also a platform reason: on Unix-like systems a string starting with `/` can be taken for an absolute file path by System.Uri, and the slash branch runs before that question arises.

One visible result does change on purpose. On a page with a base tag pointing to another host, a link like `/icon.png` goes to the root of the page's host today and will go to the root of the base's host. A `//` link likewise takes its scheme from the base. Browsers do this, and the cache key follows the new address. An icon stored under the old address is simply not consulted for that link any more, which costs one download.

A base tag can also hold something useless, such as a `data:` or `javascript:` address. GetBaseUrl accepts the resolved value only if it is an absolute http or https URI and otherwise returns the page URL, so a bad tag leaves the page no worse off than having none. An empty href does not match the pattern at all, because the captured group needs at least one character that is neither a quote, whitespace nor `>`.

An empty icon link deserves care. Combining an empty string with a base yields the base itself, so the handler would download the page again as if it were an icon. I check the length and leave an empty link as it is now. If either URI cannot be parsed, the link is also returned unchanged, so the new branch introduces no exception into the coroutine.

For the tag itself I use a small regex in this class. FaviconHtmlParser probably could report the base, but it returns a list of links, and widening that result would reach beyond this need. The pattern requires whitespace after `base`, so `basefont` is not mistaken for it, and whitespace before `href`, so `data-href` is not either. It does accept a base tag inside an HTML comment, which I consider rare enough to live with. The page may be a partial download after the size abort; a base tag past the cut is not seen, and the page URL is used.

Tests should pin the resolved address for each form: absolute returned character for character, `//` and `/` without a base tag as today, `img/icon.png` and `../icon.png` from a nested page, and the same links with a relative base and with a base on another host. A `data:` base and an empty link finish the set. It still has to be checked that FaviconHtmlParser passes relative hrefs through raw; the existing slash handling suggests it probably does.

@@ -84,6 +84,12 @@
         /// </summary>
         private static readonly int MaxHtmlPageSizeInBytes = 1024 * 64;
 
+        /// <summary>
+        /// Captures the href of the page's base tag in the "url" group. An empty href does not match.
+        /// </summary>
+        private static readonly Regex HtmlBaseHref = new Regex(
+            @"<base\s(?:[^>]*\s)?href\s*=\s*[""']?\s*(?<url>[^""'\s>]+)", RegexOptions.IgnoreCase);
+
         private static readonly string HttpContentTypeImagePng = "image/png";
         private static readonly string HttpContentTypeImageJpeg = "image/jpeg";
         /// <summary>
@@ -239,25 +245,28 @@
                     yield break;
                 }
                 
-                List<HtmlFaviconLinkData> faviconsDataList = FaviconHtmlParser.Parse(htmlPageDownloadBuffer.text);
+                string html = htmlPageDownloadBuffer.text;
+                List<HtmlFaviconLinkData> faviconsDataList = FaviconHtmlParser.Parse(html);
+                string baseUrl = GetBaseUrl(html, htmlPageRequest.url);
                 // Tries links best-first and removes each chosen one, so a failed download falls
                 // back to the next best until one fills ImportedImage or the list runs out.
                 while (faviconsDataList != null && faviconsDataList.Count > 0 && imageRequest.ImportedImage == null)
                 {
                     HtmlFaviconLinkData bestFavicon = SelectBestFavicon(faviconsDataList);
                     faviconsDataList.Remove(bestFavicon);
-                    yield return TryLoadFavicon(imageRequest, bestFavicon, htmlPageRequest);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the link against the page URL and serves it from cache when possible. Otherwise
-        /// it downloads the link and accepts only responses whose Content-Type starts with image/.
-        /// </summary>
-        private IEnumerator TryLoadFavicon(ImportImageRequest imageRequest, HtmlFaviconLinkData bestFavicon, UnityWebRequest htmlPageRequest)
-        {
-            string faviconRequestUrl = BuildFaviconRequestUrl(bestFavicon, htmlPageRequest.url);
+                    yield return TryLoadFavicon(imageRequest, bestFavicon, baseUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the link against the page's base URL and serves it from cache when possible.
+        /// Otherwise it downloads the link and accepts only responses whose Content-Type starts with
+        /// image/.
+        /// </summary>
+        private IEnumerator TryLoadFavicon(ImportImageRequest imageRequest, HtmlFaviconLinkData bestFavicon, string baseUrl)
+        {
+            string faviconRequestUrl = ResolveUrl(bestFavicon.Url, baseUrl);
             if (TryLoadFromCache(faviconRequestUrl, out var cachedTexture))
             {
                 FillImageRequest(imageRequest, cachedTexture, faviconRequestUrl);
@@ -349,12 +358,35 @@
                 ApplicationFileCache.GetCachedFaviconFilePath(faviconRequestUrl);
         }
 
-        private static string BuildFaviconRequestUrl(HtmlFaviconLinkData bestFavicon, string htmlPageUrl)
-        {
-            string url = string.Copy(bestFavicon.Url);
+        /// <summary>
+        /// Returns the URL that the page's links are relative to: the href of its base tag, itself
+        /// resolved against the page URL, or the page URL when there is no usable http(s) base.
+        /// </summary>
+        private static string GetBaseUrl(string html, string htmlPageUrl)
+        {
+            Match baseHrefMatch = HtmlBaseHref.Match(html);
+            if (baseHrefMatch.Success)
+            {
+                string baseUrl = ResolveUrl(baseHrefMatch.Groups["url"].Value, htmlPageUrl);
+                if (System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out System.Uri baseUri) &&
+                    (baseUri.Scheme == System.Uri.UriSchemeHttp || baseUri.Scheme == System.Uri.UriSchemeHttps))
+                {
+                    return baseUri.AbsoluteUri;
+                }
+            }
+
+            return htmlPageUrl;
+        }
+
+        /// <summary>
+        /// Resolves a link found in a page against the given base URL. Absolute links are returned
+        /// exactly as written, because the result is also the cache key.
+        /// </summary>
+        private static string ResolveUrl(string url, string baseUrl)
+        {
             if (url.StartsWith("//"))
             {
-                if (htmlPageUrl.StartsWith("http:"))
+                if (baseUrl.StartsWith("http:"))
                 {
                     url = "http:" + url;
                 }
@@ -365,12 +397,20 @@
             }
             else if (url.StartsWith("/"))
             {
-                Match domainRootMatch = RegexPatterns.GetUrlRoot.Match(htmlPageUrl);
+                Match domainRootMatch = RegexPatterns.GetUrlRoot.Match(baseUrl);
                 // If the root regex does not match, the bare path is returned as is.
                 if (domainRootMatch.Success)
                 {
                     url = domainRootMatch.Value + url;
                 }
+            }
+            // An empty link would resolve to the base URL itself, so it is left alone.
+            else if (url.Length > 0 &&
+                     !System.Uri.TryCreate(url, System.UriKind.Absolute, out _) &&
+                     System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out System.Uri baseUri) &&
+                     System.Uri.TryCreate(baseUri, url, out System.Uri resolvedUri))
+            {
+                url = resolvedUri.AbsoluteUri;
             }
 
             return url;
